The code behind the limited-sale confirmation dialog is hard to read and easy to get wrong. Showing the dialog spells out the full path from the activity data to the sale item for nearly every label and sprite, and looks the item up in the bag twice. The close-and-sound ending is written out in two handlers, and opposite on/off states are spelled out branch by branch. Please tidy this so each fact is stated once and a later change needs only one place. What the player sees, what is sent and when the dialog closes must stay the same.

The trouble in `onShow` is not the logic but how often it restates where its data lives. The name, price, description, icon, quantity, quality, type and equipment lookup each start again from `DataManager.getNewActivityData().buyData` and walk down to the property they need. The path `buyData.item.item` sits right beside `buyData.item.count`, so the difference between the stack on sale and the item's own definition is one word buried in a long line. Someone adding a label has to copy that chain and pick the right depth.

The fix that suits this is to name the three levels once, at the top of the method: `buyData` for the sale entry, `item` for the stack with its count, and `itemData` for the definition with name, icon, quality and type. Every later line then says which level it reads. `LimitItemData` and `Item` are types I can write out safely. For the innermost level I use `var`, because its declared type is not spelled out here and guessing a name gains nothing.

I considered keeping these as fields of the panel, filled on show and reused when the purchase is sent. I decide against that. `OnBagOverFlowHandle` reads the activity data at the moment it sends, and a stored copy would tie the request to whatever was there when the dialog opened. That is a difference in behaviour, however unlikely, so the method gets its own local `activity`, read just before the send. The event name, the four parameters, their order and the `MsgBack` callback stay as they are.

The locals do assume that repeated calls to `getNewActivityData()` within one `onShow` give the same object, and that assigning a label does not replace `buyData`. Both are probably so: `buyData` is a plain public field on the activity data, and nothing in these assignments looks as if it writes to it. If the accessor did build something new on each call, reading it once would only make the dialog more consistent with itself.

The bag lookup is the same pattern in small. `UiBagData.me.GetItemDataById` is called once to test for null and again to fetch the count. Holding the result in `bagItem` makes the test and the use refer to the same thing. If the player owns 3, the present lines look the item up twice and show 3 between the `Name44` and `Name43` strings; the new lines look it up once and show the same text. With nothing in the bag, the null test still leads to the other branch.

The overlay count has an if/else in which both branches set the same object's active state, and only one sets the text. I turn the condition into `isStack`, pass it to `SetActive`, and keep the text assignment under it. For a sale of 5, the present lines activate `ItemNum` and write "5", and the new lines do the same in the same order. For a sale of 1, both versions deactivate it and leave its old text alone. I keep that last detail on purpose, since writing "1" into a hidden label would be a needless difference.

`ShowFanHui` has the same shape: two branches that are exact mirrors. With `isRt` false, the present code activates the confirm button and hides the back button; `SetActive(!isRt)` followed by `SetActive(isRt)` gives the same pair in the same order, and true gives the reverse. The `== 9 ? true : false` on `suiPian` is a comparison turned into itself, so the comparison alone is enough. I leave the 9 as a number, because naming it would mean guessing at an enum member.

The send path and `BuyHandler` both end by calling `OnClose(null)` and playing `Audios/ui/U_0016`. I move that pair into `CloseWithSound` and call it from both. Having one handler call the other would be shorter, but `BuyHandler` takes a message list, and the send path has no such list to pass. Putting the sound into `OnClose` itself would be wrong, because any other caller of it would then play the sound too. `BuyHandler` keeps its signature, and its comment about sharing the send path's sound remains true.

One awkward thing I leave alone is the price. The comment above `valueLabel` says that `SureBuyClick` parses the label text back, so the text must stay a plain integer. The label still gets `nowSell.ToString()`, and a price of 50 still reads "50". The balance check is outside this tidy-up, and the comment keeps warning the next reader.

A test should pin down the visible results rather than the locals: a stack of 1 hides the overlay and a stack of 2 shows it with "2"; an owned and an unowned item each give their own text; type 9 turns on `suiPian`; an equipment item still finds its `EquipmentData` row by the item id. For the purchase, it should check that the request carries the same four parameters, and that the close and the sound follow the send once each.

@@ -104,48 +104,48 @@
             base.onShow();
             ShowFanHui(false);
             equipPos.gameObject.SetActive(false);
-            nameLabel.text = DataManager.getNewActivityData().buyData.item.item.Name;
+            LimitItemData buyData = DataManager.getNewActivityData().buyData;
+            Item item = buyData.item;
+            var itemData = item.item;
+            nameLabel.text = itemData.Name;
             // The price is kept only as this label's text, and SureBuyClick parses it back, so the
             // text must stay a plain integer.
-            valueLabel.text = DataManager.getNewActivityData().buyData.nowSell.ToString();
-            desc.text = DataManager.getNewActivityData().buyData.item.item.Desc;
-           ParameterDef.SetItemAtlasAndIcon(icon, DataManager.getNewActivityData().buyData.item.item.Icon, false);
+            valueLabel.text = buyData.nowSell.ToString();
+            desc.text = itemData.Desc;
+            ParameterDef.SetItemAtlasAndIcon(icon, itemData.Icon, false);
 
             moneyIcon.spriteName = "common20";
-            buyCount.text = StringManager.me.GetById(StringIndex.Name42) + DataManager.getNewActivityData().buyData.item.count + StringManager.me.GetById(StringIndex.Name43);
+            buyCount.text = StringManager.me.GetById(StringIndex.Name42) + item.count + StringManager.me.GetById(StringIndex.Name43);
             // The owned count comes from the bag data. When the item is not in the bag, the Name90
             // string is shown instead.
-            if (UiBagData.me.GetItemDataById(DataManager.getNewActivityData().buyData.item.item.Id) != null)
-            {
-                haveCount.text = StringManager.me.GetById(StringIndex.Name44) + UiBagData.me.GetItemDataById(DataManager.getNewActivityData().buyData.item.item.Id).count + StringManager.me.GetById(StringIndex.Name43);
+            var bagItem = UiBagData.me.GetItemDataById(itemData.Id);
+            if (bagItem != null)
+            {
+                haveCount.text = StringManager.me.GetById(StringIndex.Name44) + bagItem.count + StringManager.me.GetById(StringIndex.Name43);
             }
             else
             {
                 haveCount.text = StringManager.me.GetById(StringIndex.Name90);
             }
             
-            Kuang.spriteName = CardUtils.getQualityBoxName(DataManager.getNewActivityData().buyData.item.item.Quality);
+            Kuang.spriteName = CardUtils.getQualityBoxName(itemData.Quality);
             // Quality is used as a one-based index, so quality 1 selects m_BgQuality[0] and
             // quality must be at least 1.
-            Di.spriteName = GameData.m_BgQuality[DataManager.getNewActivityData().buyData.item.item.Quality - 1];
-            suiPian.SetActive(DataManager.getNewActivityData().buyData.item.item.ItemType == 9 ? true : false);
+            Di.spriteName = GameData.m_BgQuality[itemData.Quality - 1];
+            suiPian.SetActive(itemData.ItemType == 9);
             // The count overlay appears only for stacks larger than one.
-            if (DataManager.getNewActivityData().buyData.item.count > 1)
-            {
-                ItemNum.gameObject.SetActive(true);
-                ItemNum.text = DataManager.getNewActivityData().buyData.item.count.ToString();
-
-            }
-            else
-            {
-                ItemNum.gameObject.SetActive(false);
-            }
-            if (DataManager.getNewActivityData().buyData.item.item.ItemType == (int)ItemType.EQUIP)
+            bool isStack = item.count > 1;
+            ItemNum.gameObject.SetActive(isStack);
+            if (isStack)
+            {
+                ItemNum.text = item.count.ToString();
+            }
+            if (itemData.ItemType == (int)ItemType.EQUIP)
             {
                 equipDis.SetActive(true);
                 equipPos.gameObject.SetActive(true);
                 // The equipment row is looked up in the equipment table by the same item id.
-                EquipmentData data = Table<EquipmentData>.me.GetById(DataManager.getNewActivityData().buyData.item.item.Id);
+                EquipmentData data = Table<EquipmentData>.me.GetById(itemData.Id);
                 equipPos.text = "【" + DataManager.getEquipStrengthData().GetEquipType(data.Type) + "】";
                 string basicProperties = DataManager.getEquipStrengthData().ShowPropertyToChinese(data.BaseAttrProperty, data.BaseAttrValue, false);
                 // The added attributes are passed the value 0, unlike the base property, which is
@@ -187,11 +187,11 @@
             // Sends the DiscountGift event id, the current xianShiDay, the item id and
             // rewardLunCount. The reply goes to the new-activity data's MsgBack, not to this
             // panel.
-            HttpMgr.me.SendMsg("event/limititem", DataManager.getNewActivityData().MsgBack, false, UrlParam.GenParams("eventid", (int)ActivityType.DiscountGift), UrlParam.GenParams("dayid", DataManager.getNewActivityData().xianShiDay), UrlParam.GenParams("itemid", DataManager.getNewActivityData().buyData.item.item.Id), UrlParam.GenParams("rewardParam", DataManager.getNewActivityData().rewardLunCount));
+            var activity = DataManager.getNewActivityData();
+            HttpMgr.me.SendMsg("event/limititem", activity.MsgBack, false, UrlParam.GenParams("eventid", (int)ActivityType.DiscountGift), UrlParam.GenParams("dayid", activity.xianShiDay), UrlParam.GenParams("itemid", activity.buyData.item.item.Id), UrlParam.GenParams("rewardParam", activity.rewardLunCount));
             // The panel closes and the sound plays as soon as the request is sent, before any
             // reply arrives.
-            OnClose(null);
-            AudioManager.me.Play("Audios/ui/U_0016", AudioManager.ChannelName.Sound);
+            CloseWithSound();
         }
 
         /// <summary>
@@ -200,6 +200,11 @@
         /// </summary>
         void BuyHandler(List<MsgData> listData)
         {
+            CloseWithSound();
+        }
+
+        void CloseWithSound()
+        {
             OnClose(null);
             AudioManager.me.Play("Audios/ui/U_0016", AudioManager.ChannelName.Sound);
         }
@@ -215,16 +220,8 @@
         /// </summary>
         void ShowFanHui(bool isRt)
         {
-            if (isRt)
-            {
-                sureBtn.gameObject.SetActive(false);
-                pFanHuiObj.SetActive(true);
-            }
-            else
-            {
-                sureBtn.gameObject.SetActive(true);
-                pFanHuiObj.SetActive(false);
-            }
+            sureBtn.gameObject.SetActive(!isRt);
+            pFanHuiObj.SetActive(isRt);
         }
     }
 }
